The touch tutorial stops the game by setting the global time scale to 0. Today it only gives that back when the player taps through it, and then always as exactly 1. If the battle is left or its objects are torn down while the hint is up, or while a delayed gray is pending, the next scene starts frozen or gray. Any time scale that was in force before the hint is lost.

When a show ends, the time scale from before it should come back, whatever ends it. The battle should also be able to end the tutorial for the rest of the battle without a touch going through.

Today `Show` ends with `Time.timeScale = 0;`, and the comment above it says the game stays frozen until `Hide` sets it back to 1. `Hide` is the only place that undoes the freeze. It sets `isShowing = false`, writes `Time.timeScale = 1`, hides `lbPanel`, calls `Screw.Grayscale.AnimateOut(0.2f)`, clears `isGraying` and calls `StopAllCoroutines()`. `Hide` itself is reached only from `OnTouchTutor`, and only when `isShowing` is true. So the freeze ends in exactly one way: the player taps the panel.

That leaves two weaknesses. The first is the value being restored. `Time.timeScale` is global engine state. If anything had set it to something other than 1 before the tutorial appeared, `Hide` overwrites it. A battle running at 1.5 that shows a hint comes back at 1 afterwards.

The second is the exit path. `Time.timeScale` outlives the scene. Suppose the component is disabled or destroyed while `isShowing` is true, for example when the scene is unloaded or the battle object is torn down from a menu. Nothing resets the scale, so whatever loads next runs at 0. The same goes for the gray. `CheckToGray` starts `StartGray`, which calls `Screw.Grayscale.AnimateIn(0.4f)` after its delay. If that has already happened, or is still pending, and the tutorial is torn down instead of hidden, nothing calls `AnimateOut`. Disabling only the component does not stop a coroutine in Unity, so the pending gray can even fire after the tutorial is gone.

I want every way out of a show to go through one place. I will pull the body of `Hide` into a private method that leaves the showing state. It clears `isShowing`, gives back the time scale, hides the labels, animates the gray out, clears `isGraying` and stops coroutines. `Hide` calls it and then keeps its own `showCount == MaxShowInPlaying` check. Turning the tutorial off for the rest of the battle moves into a small method of its own, so that a second caller can use it too.

The freeze gets a matching pair of methods. Freezing records `Time.timeScale` in a new field before writing 0, and sets a flag saying the freeze is ours. Unfreezing does nothing unless that flag is set. Otherwise it clears the flag and restores the recorded value. The flag matters because the new teardown path can run when no show is active, only a pending gray. In that case it must not touch a time scale that belongs to something else. The recording is skipped when the flag is already set, so a second freeze can never record the 0 it wrote itself.

I could instead just write 1 in more places, for example in an `OnDestroy`. The code points that way, since `Hide` already does it. But that keeps the lost-speed problem and spreads the magic number further. Another option is to give the freeze to some pause service, but nothing in this class uses one. The save-and-restore pair is local and keeps the old result in the common case.

One case needs care: the time scale was already 0 when the show began. Restoring 0 would leave the battle stuck after the player taps, yet `Hide` has always resumed play. So the restore falls back to 1 when the recorded value is not above 0. With this rule, every case that gave 1 before still gives 1. Only a positive, non-1 starting scale behaves differently, and that difference is the point of the change.

For teardown I will add `OnDisable`. Unity calls it when the component or its GameObject is disabled, and also before destruction, including scene unload. A separate `OnDestroy` would add nothing. `OnDisable` runs the shared exit only when `isShowing` or `isGraying` is true, so a component that is idle does nothing. It does not turn the tutorial off. If the object is only disabled and enabled again, `prepareShow` stays true and `CheckToShow` can show the hint again later. During scene unload `lbPanel` may already be destroyed, so the shared exit checks it against null before calling `SetActive`. On the `Hide` path it is never null. I still have to check that `Screw.Grayscale.AnimateOut` tolerates being called during teardown. It is probably a static helper, since it is called as one throughout the class.

The battle also needs a way to end the tutorial on purpose without a touch going through. `OnTouchTutor` always forwards to `BattleController.Instance.OnTouch()` when it hides the panel, which is wrong if the battle is ending. I will add a public `Cancel`. It runs the shared exit when something is showing or graying, then turns the tutorial off: `prepareShow` becomes false and `tutorMenu` is hidden. After that, `IsPrepareShow` reads false and `CheckToShow` and `CheckToGray` do nothing. This is how the class already behaves after the second show. `BattleController` does not call `Cancel` yet, so nothing changes for it today. It keeps using `IsPrepareShow`, `IsShowing`, `CheckToShow`, `CheckToGray` and `ConsumeExpPlay`, all unchanged.

Two examples. In a battle running at scale 1, the first show records 1 and writes 0. The tap leads to `Hide`, which restores 1, exactly as before. In a battle at 1.5, the current lines bring it back at 1. The new lines bring back 1.5. If the scene unloads while the first hint is up, the current lines leave `Time.timeScale` at 0 for the next scene. The new `OnDisable` sees `isShowing`, restores the recorded 1 and animates the gray out.

`Awake` calls `Show` directly when `prepareShow` is set, so the very first freeze records whatever scale the scene starts with. `Awake` also resets the new flag next to the other state it already resets. The `AnimateIn(0.033333335f)` at the end of `Awake` runs while `isGraying` is still false. A teardown before the first tap is still covered, because `isShowing` is true by then.

`StopAllCoroutines` stays in the shared exit. This means the fade started by `GameUtil.FadeInUI(this, ...)` is cut short on every exit path. `Hide` already did this, so nothing new is lost.

Some comments must change. The class header has to say that the earlier time scale is restored, and describe `Cancel` and the teardown behaviour. The comment in `Show` promising a reset to 1 becomes wrong and has to be rewritten. The `StartGray` summary, which says it stalls while time is 0 and that `Hide` stops it, stays true: `Hide` still stops it, through the shared exit.

Tests should pin down several things. A show that starts at 1.5 returns to 1.5 after `OnTouchTutor`. A show that starts at 0 returns to 1. Disabling the component mid-show leaves `Time.timeScale` at the recorded value and `IsShowing` false, while `IsPrepareShow` stays as it was. Disabling an idle component leaves a foreign time scale alone. `Cancel` mid-show restores time, makes `IsPrepareShow` false and sends no touch to the battle. The second-show switch-off still happens after exactly two hides.

@@ -3,7 +3,10 @@
  * TimeCtrl.IsStartBattleFromTutor is set. PlayerPrefs counts the battles across sessions. Each
  * Show freezes time and alternates between two labels. OnTouchTutor hides the panel and passes the
  * touch on to BattleController. After the second show in a battle, the tutorial turns off for the
- * rest of that battle. CheckToGray starts a delayed grayscale, and Hide cancels it.
+ * rest of that battle. CheckToGray starts a delayed grayscale, and Hide cancels it. When a show
+ * ends, the time scale that was in force before it is restored. Cancel ends the tutorial for the
+ * rest of the battle without passing a touch on. Disabling or destroying the component mid-show
+ * also undoes the freeze and the gray, so a torn-down tutorial never leaves the next scene frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +29,16 @@
     bool isGraying = false;
     int showCount = 0;
     bool prepareShow;
+    // The time scale in force when Show froze the game, and whether that freeze is still ours to undo.
+    float timeScaleBeforeShow = 1f;
+    bool isTimeFrozen = false;
 
     void Awake()
     {
         isShowing = false;
         isGraying = false;
         showCount = 0;
+        isTimeFrozen = false;
         // GetInt returns 0 when the key is missing. The count still goes up when the tutorial is
         // forced by the TimeCtrl flag.
         int count = PlayerPrefs.GetInt(TutorCountKey);
@@ -55,6 +62,17 @@
         {
             Show();
             Screw.Grayscale.AnimateIn(0.033333335f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Time.timeScale outlives the scene. If the tutorial is torn down while it is showing or
+        // while a gray is pending, undo the freeze and the gray here so that the next scene does
+        // not start frozen or gray. The tutorial itself stays prepared in case it is enabled again.
+        if (isShowing || isGraying)
+        {
+            EndShow();
         }
     }
 
@@ -79,25 +97,67 @@
         tutorStandUpLb.SetActive(showCount % 2 == 0);
         GameUtil.SetAlphaRecursiveUI(lbPanel, 0);
         GameUtil.FadeInUI(this, lbPanel, 0.4f, 0f);
-        // The game stays frozen until Hide sets timeScale back to 1.
-        Time.timeScale = 0;
+        // The game stays frozen until the show ends and the earlier time scale is restored.
+        FreezeTime();
     }
     void Hide()
     {
+        EndShow();
+        // The check is ==, and each show adds one, so the tutorial turns off exactly after the
+        // second show.
+        if (showCount == MaxShowInPlaying)
+        {
+            TurnOff();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the showing state: restores time, hides the labels and takes back any gray, whether
+    /// it is already on screen or still waiting out its delay.
+    /// </summary>
+    void EndShow()
+    {
         isShowing = false;
-        Time.timeScale = 1;
-        lbPanel.SetActive(false);
+        UnfreezeTime();
+        // During scene teardown the panel may already be gone.
+        if (lbPanel != null)
+        {
+            lbPanel.SetActive(false);
+        }
         Screw.Grayscale.AnimateOut(0.2f);
         isGraying = false;
         // A gray still waiting out its delay would gray normal play.
         StopAllCoroutines();
-        // The check is ==, and each show adds one, so the tutorial turns off exactly after the
-        // second show.
-        if (showCount == MaxShowInPlaying)
-        {
-            prepareShow = false;
-            tutorMenu.SetActive(false);
-        }
+    }
+
+    void TurnOff()
+    {
+        prepareShow = false;
+        tutorMenu.SetActive(false);
+    }
+
+    void FreezeTime()
+    {
+        // Record the scale only once, so a second freeze never records the 0 it wrote itself.
+        if (!isTimeFrozen)
+        {
+            timeScaleBeforeShow = Time.timeScale;
+            isTimeFrozen = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    void UnfreezeTime()
+    {
+        // Only undo a freeze this component made; otherwise the time scale belongs to someone else.
+        if (!isTimeFrozen)
+        {
+            return;
+        }
+        isTimeFrozen = false;
+        // A show that began while time was already stopped must still let play go on afterwards,
+        // as it always has, so a stopped scale comes back as 1.
+        Time.timeScale = timeScaleBeforeShow > 0 ? timeScaleBeforeShow : 1;
     }
 
     /// <summary>
@@ -130,6 +190,18 @@
             StartCoroutine(StartGray());
         }
     }
+    /// <summary>
+    /// Ends the tutorial for the rest of this battle without passing a touch on to
+    /// BattleController, for example when the battle ends while the tutorial is up.
+    /// </summary>
+    public void Cancel()
+    {
+        if (isShowing || isGraying)
+        {
+            EndShow();
+        }
+        TurnOff();
+    }
     public bool ConsumeExpPlay()
     {
         // Returns true for the first two calls ever; each of those calls uses up one of the two.
